The accessors for the current indexer position and its snapshot image each spell out their locking by hand: a local for the lock object, an explicit enter, a try, and an explicit exit in a finally. The same scaffolding stands there four times and buries a single field read or write, so a slip in one copy would be easy to miss. Please simplify these four accessors so the guarded access is obvious at a glance. Position and snapshot must keep their separate locks, and callers must see the same values, including null, as today.

The two properties do very little. One reads or writes _currentPosition under lockPosition, the other reads or writes _currentPositionSnapshot under lockSnapshot. Yet every accessor declares a syncRoot local, assigns it inside the argument of Monitor.Enter, opens a try, touches the field, and calls Monitor.Exit on syncRoot in a finally. The getters also carry a result local that exists only to bring the value out of the try block to a return at the end. One meaningful statement per accessor sits inside roughly ten lines of ceremony.

The cost is in reading and maintenance, not in a wrong result. The two setters differ only in which lock and which field they name, and that is exactly the part that is hard to see. If someone changed one copy to enter lockSnapshot around the position field, or dropped an Exit, the surrounding boilerplate would hide it well. The assignment inside the Enter call adds to this, because a reader has to stop and check that the object released is the one that was acquired.

C# has a statement for precisely this pattern, so I use lock in all four places. It evaluates its expression once, holds on to that object, and releases it on every way out of the block, including a return from inside it. That makes syncRoot redundant, and it makes the result locals redundant too, since a getter can return the field directly from within the lock. Each accessor shrinks to the lock header and one statement, with the lock name directly above the field it guards.

I considered a small private helper that takes a lock object and a delegate, which would also remove the repetition. It would bring a delegate call and a generic signature to a job the language already does in one line, and the reader would have to look the helper up. Dropping the locks in favour of volatile fields would be shorter still, but that changes the synchronisation itself, which is more than a tidy-up should do. Merging the two locks is out for the same reason: position and snapshot accesses do not wait on each other now, and that should remain so.

Take two inputs. ProjectManager assigns null to Context.CurrentPosition. Under the present lines the setter stores null in _currentPosition between Enter and Exit, and a later get copies null into its local, exits and returns null. Under the new lines the setter stores null inside the lock block and the getter returns null from inside its own. If a caller instead assigns some IndexerPos instance p, both forms hand back that same reference p, with no copy made. The lock covers the reference only, before and after.

The snapshot getter needs one more look because its field is cast to BitmapSource. Today the cast runs inside the try, so it happens while lockSnapshot is held. I keep it in the return statement inside the lock block, so it still runs under the lock, and a null snapshot still passes through the cast as null. If the cast ever did throw, the lock would be released in both versions. Re-entrancy is also unaffected, because lock rests on the same Monitor and a thread that already holds the object can enter it again.

Once the explicit Enter and Exit calls are gone, these accessors need nothing from System.Threading, so the using directive goes with them. The lock statement needs no import of its own. If anything else in the file still relied on that namespace, the build would say so at once. The BitmapSource import has to stay for the snapshot property.

A test should pin down the round trip for both properties: assign a value and read back the same reference, then assign null and read back null. It should also show that the lock is released after each accessor, and that check has to read or write from a second thread with a timeout, since a same-thread access would succeed through re-entrancy even if the lock had leaked. The signatures of both properties stay as they are, so callers need no change.

@@ -6,7 +6,6 @@
  */
 using TORBENIX.Basics;
 using TORBENIX.Projects.DiskMenus;
-using System.Threading;
 using System.Windows.Media.Imaging;
 namespace TORBENIX.Projects
 {
@@ -59,30 +58,16 @@
         {
             get
             {
-                object syncRoot;
-                IndexerPos currentPosition;
-                Monitor.Enter(syncRoot = Context.lockPosition);
-                try
+                lock (Context.lockPosition)
                 {
-                    currentPosition = Context._currentPosition;
+                    return Context._currentPosition;
                 }
-                finally
-                {
-                    Monitor.Exit(syncRoot);
-                }
-                return currentPosition;
             }
             set
             {
-                object syncRoot;
-                Monitor.Enter(syncRoot = Context.lockPosition);
-                try
+                lock (Context.lockPosition)
                 {
                     Context._currentPosition = value;
-                }
-                finally
-                {
-                    Monitor.Exit(syncRoot);
                 }
             }
         }
@@ -102,30 +87,16 @@
         {
             get
             {
-                object syncRoot;
-                BitmapSource currentPositionSnapshot;
-                Monitor.Enter(syncRoot = Context.lockSnapshot);
-                try
+                lock (Context.lockSnapshot)
                 {
-                    currentPositionSnapshot = (BitmapSource)Context._currentPositionSnapshot;
+                    return (BitmapSource)Context._currentPositionSnapshot;
                 }
-                finally
-                {
-                    Monitor.Exit(syncRoot);
-                }
-                return currentPositionSnapshot;
             }
             set
             {
-                object syncRoot;
-                Monitor.Enter(syncRoot = Context.lockSnapshot);
-                try
+                lock (Context.lockSnapshot)
                 {
                     Context._currentPositionSnapshot = value;
-                }
-                finally
-                {
-                    Monitor.Exit(syncRoot);
                 }
             }
         }
